A person's leadership level can only be looked up or stored here by key, by enum value or as a ready-made option. Often what is known is simply how many people someone leads. Today the caller has to translate that number into the right bracket, and every such translation can get the limits wrong, for example at 30 and 31.

Please make it possible to find the matching option for a head count, to check whether an option fits a count, and to store the result on one or all occupations. A missing or negative number should count as no match. Existing lookups must behave as before.

The class answers one question about an occupation: how large a group the person leads. What it lacks is a way in from the most natural form of that answer, a plain number. The lookup in `Get(string)` compares `Schluessel` with the given text and nothing else, and the fields that an option carries besides it are the display text and the enum value `Leitungsfunktion`. None of them says in code which counts belong to the option.

The ranges do exist, but only inside names such as `Zw4Und9Mitarbeiter_03` and display texts such as "4-9 Mitarbeiter". A reader understands that name, the program does not. So anyone who holds the number 7 has to write their own chain of comparisons to reach the right member. That knowledge belongs with the options, because an occupation should get the same bracket wherever the number comes from.

Take 7 as the first example. Under the present lines the closest thing a caller can do is pass "7" as text. `Get("7")` compares it with each `Schluessel`, finds no equal one and returns null. The list version of `Set` hands its text on for each occupation as a key, so "7" ends up as an unmatched input, which writes null. The number is lost and the field is empty.

With the new lines, `GetNachAnzahl(7)` walks through `Alle()` and asks one option after another whether it covers 7, until one does. The options for 0, for 1 to 3 say no, and the one for 4 to 9 says yes, so the result is the option with `Zw4Und9Mitarbeiter_03`. `SetNachAnzahl(7, berufstaetigkeit)` then stores exactly that enum value on the occupation.

The second example is the upper edge. For 30 the test `anzahlMitarbeiter >= 16 && anzahlMitarbeiter <= 30` holds, so `Zw16Und30Mitarbeiter_05` is chosen. For 31 it fails, and `anzahlMitarbeiter > 30` holds instead, which gives `MehrAls30Mitarbeiter_06`. This is the limit that is easiest to get wrong by hand, since "more than 30" and "from 30" read so much alike.

I put the ranges into one instance method, `Umfasst`, which switches over `Leitungsfunktion`. All six ranges then stand directly below each other, and it is easy to see that each begins one above the end of the one before. The alternative is to give every option a lower and an upper bound when it is created. That keeps the numbers beside each option, but it spreads them over six places and needs a special value for the open end of the last range.

Another way would be a bare chain of comparisons inside the lookup, returning an option from each branch. That would find the option but could not answer the reverse question, whether an option that is already chosen fits a given count. With `Umfasst` as a public method both questions use the same ranges. The lookup itself stays a single `FirstOrDefault` over `Alle()`, just like the lookup by key.

I give the new methods their own names instead of adding further overloads of `Get` and `Set`. There is already a way to set the value from the enum, and an enum converts to a number with a simple cast. An overload taking a number would silently accept such a cast and read the enum's numeric value as a head count. `GetNachAnzahl` and `SetNachAnzahl` say what the number means at the call site. They also leave overload resolution for existing calls untouched.

The count is an `int?` in the lookup and in both setters. A number that comes from a form or an import may well be absent, and absent must not turn into 0, because 0 is a real answer and means `KeineUnterstellten_01`. With null the lookup returns null at once. `Umfasst` takes a plain `int`, since asking whether an option covers an unknown number has no useful answer.

A negative number fits none of the ranges: it is not equal to 0 and lies below every other lower limit. It therefore gives null as well. I do not throw for it, because the existing convention here is that an unmatched input is not an error. It writes null, which `Set` does when the given `info` is null. The consequence is worth stating in a comment: setting a missing or negative count clears the field and does not leave the old value in place.

The version for a list mirrors the one that takes a key. It returns for a null or empty list and otherwise writes the same count to each occupation. That is the meaning the key version already has, so a caller who switches from keys to counts finds no surprise. Whether one number really describes several occupations is for the caller to decide, and the version for a single occupation is there when it does not.

Existing callers keep what they have. The code that fills a person's fields passes a key and offers the selection list, and the CSV import searches `Alle()` by its display text and passes the option it finds. None of this touches the new methods. The order of `Alle()` remains as it is too. Since the ranges do not overlap, the count lookup does not even depend on that order, but I mention it in the comment there because it also takes the first match.

Two comments need attention so that they stay complete. The introduction says that keys and enums are resolved through `Alle()`, which now holds for head counts as well, and it should point to `Umfasst` as the home of the ranges. The display texts probably spell out the same ranges in words. Because the two are separate, I note that they have to be kept in step. An option whose enum value is outside the six falls into the `default` branch and covers nothing.

A test should pin the limits on both sides: 0, 1, 3, 4, 9, 10, 15, 16, 30 and 31, each with the expected enum value. It should check that null and -1 give no option, and that setting either of them on an occupation with a stored value clears it. One more case should count how many options from `Alle()` cover each number from 0 to 40 and expect exactly one. Finally, setting 7 on a list of two occupations should leave `Zw4Und9Mitarbeiter_03` on both.

@@ -4,7 +4,9 @@
  * instance on each access, so Alle() and the selection entries create new objects every time they
  * are enumerated. Options must therefore be compared by key or enum, never by reference. The Get
  * overloads read the value from occupations, and the Set overloads write it to one or all
- * occupations. Keys and enums are resolved through Alle(), and an unmatched input writes null.
+ * occupations. Keys, enums and head counts are resolved through Alle(), and an unmatched input
+ * writes null. A head count is the number of people led. The range behind each option is defined
+ * in Umfasst; the display texts name the same ranges in words, so both must be kept in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,32 @@
         public BT_ST_Leitungsfunktion Leitungsfunktion { get; set; }
 
         /// <summary>
+        /// Prüft, ob die Anzahl der unterstellten Mitarbeiter in den Bereich dieser Option fällt
+        /// </summary>
+        public bool Umfasst(int anzahlMitarbeiter)
+        {
+            // The ranges cover every count from 0 upwards without gap or overlap. A negative
+            // count belongs to no option.
+            switch (Leitungsfunktion)
+            {
+                case BT_ST_Leitungsfunktion.KeineUnterstellten_01:
+                    return anzahlMitarbeiter == 0;
+                case BT_ST_Leitungsfunktion.Zw1Und3Mitarbeiter_02:
+                    return anzahlMitarbeiter >= 1 && anzahlMitarbeiter <= 3;
+                case BT_ST_Leitungsfunktion.Zw4Und9Mitarbeiter_03:
+                    return anzahlMitarbeiter >= 4 && anzahlMitarbeiter <= 9;
+                case BT_ST_Leitungsfunktion.Zw10Und15Mitarbeiter_04:
+                    return anzahlMitarbeiter >= 10 && anzahlMitarbeiter <= 15;
+                case BT_ST_Leitungsfunktion.Zw16Und30Mitarbeiter_05:
+                    return anzahlMitarbeiter >= 16 && anzahlMitarbeiter <= 30;
+                case BT_ST_Leitungsfunktion.MehrAls30Mitarbeiter_06:
+                    return anzahlMitarbeiter > 30;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Holt erstes Element als Schlüssel
         /// </summary>
         public static string Get(List<BT_Berufstaetigkeit> berufstaetigkeiten)
@@ -67,6 +95,22 @@
         }
 
         /// <summary>
+        /// Holt die Option, in deren Bereich die Anzahl der unterstellten Mitarbeiter fällt
+        /// </summary>
+        public static BT_LeitungsfunktionInfo GetNachAnzahl(int? anzahlMitarbeiter)
+        {
+            // A missing count is not the same as 0: it gives null, while 0 gives Keine.
+            if (anzahlMitarbeiter == null)
+            {
+                return null;
+            }
+
+            // A negative count fits no range and gives null as well. For example, 7 gives
+            // Zw4Und9Mitarbeiter and 31 gives MehrAls30Mitarbeiter.
+            return Alle().FirstOrDefault(_info => _info.Umfasst(anzahlMitarbeiter.Value));
+        }
+
+        /// <summary>
         /// Holt den Schlüssel aus der Berufstätigkeit
         /// </summary>
         public static BT_LeitungsfunktionInfo Get(BT_Berufstaetigkeit berufstaetigkeit)
@@ -106,6 +150,24 @@
         }
 
         /// <summary>
+        /// Setzt für alle Berufstätigkeiten die Leitungsfunktion anhand der Mitarbeiteranzahl
+        /// </summary>
+        public static void SetNachAnzahl(int? anzahlMitarbeiter, List<BT_Berufstaetigkeit> berufstaetigkeiten)
+        {
+            // Every occupation receives the option for the same count.
+            if (berufstaetigkeiten == null
+                || berufstaetigkeiten.Count < 1)
+            {
+                return;
+            }
+
+            foreach (var berufstaetigkeit in berufstaetigkeiten)
+            {
+                SetNachAnzahl(anzahlMitarbeiter, berufstaetigkeit);
+            }
+        }
+
+        /// <summary>
         /// Setzt die Leitungsfunktion in der BT_Berufstaetigkeit
         /// </summary>
         public static void Set(string schluessel, BT_Berufstaetigkeit berufstaetigkeit)
@@ -132,6 +194,15 @@
 
             // A null info writes null, which clears the leadership value.
             berufstaetigkeit.Leitungsfunktion = info == null ? (BT_ST_Leitungsfunktion?)null : info.Leitungsfunktion;
+        }
+
+        /// <summary>
+        /// Setzt die Leitungsfunktion in der BT_Berufstaetigkeit anhand der Mitarbeiteranzahl
+        /// </summary>
+        public static void SetNachAnzahl(int? anzahlMitarbeiter, BT_Berufstaetigkeit berufstaetigkeit)
+        {
+            // A missing or negative count clears the field instead of leaving it unchanged.
+            Set(GetNachAnzahl(anzahlMitarbeiter), berufstaetigkeit);
         }
 
         public static BT_LeitungsfunktionInfo Keine
@@ -210,8 +281,9 @@
         }
 
         /// <summary>
-        /// The order runs from no subordinates up to more than 30, and the enum lookup in Set takes
-        /// the first match.
+        /// The order runs from no subordinates up to more than 30. The enum lookup in Set and the
+        /// head count lookup in GetNachAnzahl take the first match; as the ranges do not overlap,
+        /// at most one option fits a head count.
         /// </summary>
         public static IEnumerable<BT_LeitungsfunktionInfo> Alle()
         {
